The buttons in the contact, like and more panels and in the exit dialog are wired to their handlers by method name, and nothing checks that those names exist. A misspelt or renamed handler should stop the scene build with an error naming the button, the component and the missing method.

`Panel<T>` creates one button per string in `methods` and passes that string straight to `Make.Button` as the method to call on the new component. `ExitDialog` does the same with the literals "Close" and "ExitGame" on `UI_ExitGame`. Nothing here compares these names with the component types. If `Make.Button` sets up a listener by name, a mismatch probably gives a button that does nothing when clicked, or an error at runtime that does not say which scene object caused it. That has to be checked in `Make`, but either way the build gives no warning today.

I want the check to sit where the names and targets meet. A small helper takes the target component, the method name and the button name. It returns the method name unchanged when the component's type has a method of that name, and throws otherwise. Because it returns the name, the calls to `Make.Button` keep their shape and only gain the wrapper. I use `GetMember` with `MemberTypes.Method` and not `GetMethod`, because `GetMethod` throws `AmbiguousMatchException` when a handler is overloaded. I accept public and non-public instance and static methods, so the check does not reject anything that name-based event wiring can reach. I fully qualify `System.Reflection` and `System.MissingMethodException` and do not add `using System;`, which could make `Object` ambiguous next to `UnityEngine`.

A correct build behaves exactly as before: the same buttons, names and arguments, in the same order, and "GoToApp" still gets its string. The change only acts on a bad name. For example, if `UI_LikeUs` had no `DontLikeUs`, the call `Panel<UI_LikeUs>(more, "LikeUs", "DontLikeUs")` currently still creates the "DontLikeUs" button. With the check it throws `MissingMethodException` with the message "DontLikeUs: UI_LikeUs has no method DontLikeUs". The "LikeUs" button created just before it remains. The SpreadUI and language toggle wiring is left for a separate pass.

A test should build the scene and assert that no exception is thrown. It should also call the helper with a component and a name that does not exist, and check the exception type and that the message names all three parts.

@@ -77,8 +77,20 @@
     {
         GameObject go = Make.Ui(typeof(T).Name, parent);
         T c = go.AddComponent<T>();
-        foreach (string m in methods) Make.Button(m, go, c, m, m == "GoToApp" ? "com.example.puzzlegarden" : null);
+        foreach (string m in methods) Make.Button(m, go, c, Handler(c, m, m), m == "GoToApp" ? "com.example.puzzlegarden" : null);
         return go.transform;
+    }
+
+    /// <summary>
+    /// Returns the method name unchanged if the target's type has a method with that name, and
+    /// otherwise throws naming the button, the component type and the missing method.
+    /// </summary>
+    private static string Handler(Component target, string method, string button)
+    {
+        const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+        if (target.GetType().GetMember(method, System.Reflection.MemberTypes.Method, all).Length > 0) return method;
+        throw new System.MissingMethodException(button + ": " + target.GetType().Name + " has no method " + method);
     }
 
     /// <summary>
@@ -93,8 +105,8 @@
         Make.Add<UIMoreGameConfig>(go, "CurrentConfig", UIMoreGameConfig.Config.Vivo);
         UI_ExitGame exit = Make.Add<UI_ExitGame>(go, "objExitUI", ui, "_imgs", new[] { Make.Image("退出游戏", ui) },
             "_gameIcon", Make.Image("GameIcon", ui), "_btnGo", Make.Button("btnGo", ui));
-        Make.Button("btnClose", ui, exit, "Close");
-        Make.Button("btnExit", ui, exit, "ExitGame");
+        Make.Button("btnClose", ui, exit, Handler(exit, "Close", "btnClose"));
+        Make.Button("btnExit", ui, exit, Handler(exit, "ExitGame", "btnExit"));
         ui.SetActive(false);
     }
 }
